A path bag hands the graphs its keyframes, but nothing about the extent they cover. The operator duration it holds stays locked inside it, and the lowest and highest value of a parameter can only be found by walking every keyframe and anchor and stepping around missing values. Each graph that wants to fit its axes has to redo that work. Let a bag report its duration and, for each dependency parameter, the range of values over keyframes and anchors, with a clear answer when there is no numeric value. What bags already deliver must stay the same.

A PathBag is what the path graphs draw from. PathPreviewView builds one from a group and a property, PathGraphBase receives one through SetBag, and PathEditCanvas takes a list of them and switches on Type. To draw a curve, a graph needs the points and also the extent of both axes. The bag supplies the points through Bags but is silent about the extent.

For the time axis the information is already there. The class has a private _duration field, and Merge carefully copies it from the other instance, yet a consumer cannot read it. A graph holding only a bag would have to get the duration from somewhere else, which is awkward when the bag already carries it. Exposing it read-only as Duration is enough.

For the value axis nothing is kept. The constructor converts each matching keyframe's value to a double, or to null when it is not a TypedParameterValue<double>, and does the same for each anchor. After that the numbers sit in separate keyframe objects. Anyone wanting the span has to loop over keyframes, skip null values, check whether Anchors is null, and loop again over the anchors. That is easy to get subtly wrong, most likely by forgetting the anchors, which can lie above or below every keyframe and would then be clipped.

The constructor is the natural place to gather the span, because every value passes through it exactly once. I give each parameter a small range object, created next to the line that sets ppBag.ID and stored under that id. The converted value goes into a local, which is assigned to the keyframe as before and also fed to the range. Anchors get the same treatment with their own local, since a name from the enclosing block cannot be reused inside the anchor loop.

The range has to be per parameter and not one for the whole bag. A group can depend on several parameters, and nothing says that they share a unit or a scale; one combined span would flatten whichever parameter moves least. A caller that does want a combined span can still take the extremes of several answers, whereas the reverse is impossible.

The obvious alternative is to compute the span on request by walking _bags. It would follow later changes to the list, which Bags hands out directly. Against that, it repeats the walk for every query, probably on each redraw, and the bag's other contents are a snapshot taken at construction anyway. I prefer the range to describe that same snapshot. The cost is that somebody who alters the keyframes through Bags afterwards does not see the range move; whether any code does so still has to be checked, and the summary on the new method says that the range is taken when the bag is built.

Take a parameter whose matching keyframes hold 10 and 40, where the second has anchors at 55 and at a value that is not a double. Today the keyframes carry 10 and 40, the anchors carry 55 and null, and the bag offers no further answer. With the change those four stored values are identical, and asking for that parameter's range returns true with a minimum of 10 and a maximum of 55. The null anchor is ignored and does not count as zero.

Now take a parameter with no matching keyframes, or one whose values are all of another type. The range starts inverted, from positive to negative infinity, so with nothing included Minimum is still greater than Maximum and it counts as empty. The query then returns false and sets both results to 0, so the infinities never leak into drawing code. An id that the group does not depend on gets the same answer. A single value of 25 returns true with 25 at both ends; a flat span is a legitimate result, and how much room to draw around it is the graph's decision.

Two smaller cases shape the details. If a description names the same parameter twice, storing the range through the dictionary indexer replaces the earlier one, where Add would throw and break a construction that works today. And because the range updates through plain less-than and greater-than comparisons, a NaN value changes neither end, while Math.Min and Math.Max would let it spread into the result.

Merge has to follow. It takes over the other instance's type, description, duration and list of bags, so leaving the ranges behind would pair new keyframes with an old span. It now takes the ranges as well, shared by reference just like the list, and its comment says so. A null argument still returns before anything is touched. An instance made with the parameterless constructor starts with an empty dictionary and a duration of 0, so both queries are safe on it.

Tests should pin down the 10 to 55 example including its null anchor, the false answer with zeros for an empty parameter and for an unknown id, and two parameters keeping separate ranges. A Merge test should check that Duration and the ranges come from the other bag, and that merging null keeps the present ones. It is also worth asserting that the keyframe and anchor values in Bags are what they are now, since the lines that assign them are the ones being reworked.

@@ -30,6 +30,10 @@
             {
                 PathDependentParameterBag ppBag = new PathDependentParameterBag();
                 ppBag.ID = id;
+                // Filled below from the keyframes and anchors. The indexer is used because a
+                // description may name the same parameter twice.
+                ValueRange range = new ValueRange();
+                _ranges[id] = range;
                 IParameter param = iop.GetParameter(id);
                 foreach (Keyframe IKInfo in param.Keyframes)
                 {
@@ -42,7 +46,9 @@
                         ppKf.Type = IKInfo.PathType;
                         ppKf.Time = (double)IKInfo.key.Time;
                         // A value that is not a TypedParameterValue<double> becomes null.
-                        ppKf.Value = (IKInfo.key.Value as TypedParameterValue<double>)?.Value;
+                        double? value = (IKInfo.key.Value as TypedParameterValue<double>)?.Value;
+                        ppKf.Value = value;
+                        range.Include(value);
                         ppKf.Direction = IKInfo.Direction;
                         // Anchors stay null when the keyframe has no anchor points.
                         if (IKInfo.AnchorPoints != null)
@@ -52,7 +58,9 @@
                             {
                                 PathKeyframeAnchor ppKfa = new PathKeyframeAnchor();
                                 ppKfa.Time = (double)pp.Time;
-                                ppKfa.Value = (pp.Value as TypedParameterValue<double>)?.Value;
+                                double? anchorValue = (pp.Value as TypedParameterValue<double>)?.Value;
+                                ppKfa.Value = anchorValue;
+                                range.Include(anchorValue);
                                 ppKf.Anchors.Add(ppKfa);
                             }
                         }
@@ -66,12 +74,14 @@
         public void Merge(PathBag bag)
         {
             // A null bag leaves this one unchanged. Otherwise every field is replaced, and the
-            // list of bags becomes shared with the other instance instead of being copied.
+            // list of bags and the value ranges become shared with the other instance instead of
+            // being copied.
             if (bag == null) return;
             _type = bag._type;
             _iEPGD = bag._iEPGD;
             _duration = bag._duration;
             _bags = bag._bags;
+            _ranges = bag._ranges;
         }
 
         public GroupPathType Type
@@ -80,6 +90,36 @@
             {
                 return _type;
             }
+        }
+
+        /// <summary>
+        /// Duration of the operator the bag was built from, 0 for a bag built without one.
+        /// </summary>
+        public double Duration
+        {
+            get
+            {
+                return _duration;
+            }
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest value among the keyframes and anchors of one dependency
+        /// parameter, as they were when the bag was built. Returns false, with both set to 0,
+        /// when the group does not depend on the parameter or no numeric value was found for it.
+        /// </summary>
+        public bool TryGetValueRange(int parameterID, out double minimum, out double maximum)
+        {
+            ValueRange range;
+            if (!_ranges.TryGetValue(parameterID, out range) || range.IsEmpty)
+            {
+                minimum = 0;
+                maximum = 0;
+                return false;
+            }
+            minimum = range.Minimum;
+            maximum = range.Maximum;
+            return true;
         }
 
         public List<PathDependentParameterBag> Bags
@@ -94,5 +134,29 @@
         private double _duration; 
         private List<PathDependentParameterBag> _bags = new List<PathDependentParameterBag>();
         private GroupPathType _type;
+        private Dictionary<int, ValueRange> _ranges = new Dictionary<int, ValueRange>();
+
+        // Starts inverted, so the first value included sets both ends.
+        private class ValueRange
+        {
+            public double Minimum = double.PositiveInfinity;
+            public double Maximum = double.NegativeInfinity;
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return Minimum > Maximum;
+                }
+            }
+
+            public void Include(double? value)
+            {
+                if (!value.HasValue) return;
+                // Plain comparisons leave both ends alone when the value is NaN.
+                if (value.Value < Minimum) Minimum = value.Value;
+                if (value.Value > Maximum) Maximum = value.Value;
+            }
+        }
     }
 }
